Rebuilding a plank always takes a fixed two seconds of holding E. Designers cannot tune that per wall, for example a quicker repair on an early wall and a slower one on a late wall.

The repair countdown is also only thrown away when E is released. If the player walks out of the wall's zone, or a zombie reaches the wall mid-repair, while still holding E, the countdown keeps running. A plank can then be rebuilt the moment repairing is allowed again, without a full hold.

The hold time should be settable per wall, with today's two seconds as the default. Any interruption of a repair should restart the plank's countdown.

Today the repair works like this. While `playerInteracting` is true, `UnderAttack` is false and `zombiesAttacking` is at most zero, holding E calls `_gunTimer.Iniciar(2f)` once and sets `timerIniciado`. Each frame after that, `Health < _maxHelth && _gunTimer.Sinalizar()` is checked, and when it passes, `Repair` pays out, adds one Health and resets the timer and the flag. The only other place that resets is the `Input.GetKeyUp(KeyCode.E)` branch.

The two seconds is a literal in the `Iniciar` call, so every wall in every scene shares it. Adding a public `RepairHoldTime` field with a default of 2f, and passing it to `Iniciar`, keeps existing walls behaving exactly as now. Unity takes the script's default for a serialized field that a scene has no value for yet. The comment above the key-up branch speaks of "a full two seconds", so it has to name the field instead.

The second weakness follows from the shape of the condition. When the outer `if` fails, nothing but the key-up branch touches the timer or `timerIniciado`.

Take the default hold and this sequence. The player holds E for 1.5 seconds. A zombie enters the trigger, so `zombiesAttacking` becomes 1 and `UnderAttack` turns true. Repair is blocked, but the timer started by `Iniciar` keeps running. The zombie leaves a few seconds later while E is still held. The condition passes again, `timerIniciado` is still true, so no new `Iniciar` happens. `Sinalizar` probably reports the elapsed time at once, and a plank is rebuilt with no further waiting.

The same thing happens when the player steps out of the trigger with E held and comes back. The key-up branch is the one thing meant to discard progress, and it never fires in either case.

I fix this where the state is already decided, not in the trigger callbacks. An `else if (timerIniciado)` after the outer `if` covers every reason repair stops being allowed: the player leaving, zombies arriving, or a stale negative count. `UnderAttack` is recomputed just above in the same `Update`, so the reset happens on the first frame repair becomes impossible.

Putting resets in `OnTriggerEnter` and `OnTriggerExit` would miss the case where `zombiesAttacking` changes from elsewhere. `ZombieController` lowers it when a zombie dies. It would also duplicate the condition logic. Guarding on `timerIniciado` means `Reiniciar` is not called every frame while the player is simply away from the wall.

The pair `_gunTimer.Reiniciar(); timerIniciado = false;` now appears in three places: the key-up branch, `Repair`, and the new interruption branch. I move it into one private `ResetRepairTimer` helper, so the three cannot drift apart.

The helper changes nothing for `Repair`. The next plank still needs a fresh `Iniciar` while E stays held, and that now uses `RepairHoldTime`. It changes nothing for the key-up branch either.

In the zombie example above, the new lines reset the timer on the frame the zombie is counted. When the zombie leaves with E still held, `timerIniciado` is false, so `Iniciar(RepairHoldTime)` starts a new full countdown, and the plank needs two more seconds.

If a designer sets `RepairHoldTime` to 0.5, an uninterrupted hold rebuilds a plank every half second. Each repair resets the timer and the next frame starts a new one.

There are a few edge cases.

- **Health already full.** The timer may start and run without ever being read. The interruption branch still clears it, which is harmless.
- **Zero or negative hold time.** `RepairHoldTime` at zero or below is passed straight to `Iniciar`. What that does depends on `GunTimer`, which probably fires at once. I leave that to the designer and do not invent a clamp.
- **Fresh scene values.** Values already set on prefabs are unaffected, since the new field has its own default.
- **Callers.** `Health`, `GainPerPlankFixed`, `EnterZone` and `zombiesAttacking` keep their names and meaning, so the test program and the zombie scripts are unaffected.

A test should cover these cases:

- With default settings, one uninterrupted hold still repairs one plank after the timer signals.
- If `zombiesAttacking` goes up mid-hold and back to zero, the repair needs a full new hold.
- If `playerInteracting` drops and returns while E is held, the countdown restarts.
- A non-default `RepairHoldTime` is what reaches `Iniciar`.

@@ -13,6 +13,9 @@
     private float _maxHelth;
     public bool UnderAttack;
     public int GainPerPlankFixed;
+    // Seconds E must be held to rebuild one plank. Defaults to the two seconds repairs have
+    // always taken, so walls that never set it keep the old pace.
+    public float RepairHoldTime = 2f;
     private GameObject[] planks;
     public Vector3 newPos;
     public int zombiesAttacking;
@@ -91,7 +94,7 @@
                 // is down.
                 if (!timerIniciado)
                 {
-                    _gunTimer.Iniciar(2f);
+                    _gunTimer.Iniciar(RepairHoldTime);
                     timerIniciado = true;
                 }
 
@@ -109,13 +112,18 @@
                 }
             }
         }
-
-        // Letting go of E throws away partial progress, so the next plank needs a full two
-        // seconds again, wherever E is let go.
+        else if (timerIniciado)
+        {
+            // The player leaving the wall or zombies reaching it interrupts the repair, so the
+            // plank being worked on needs a full RepairHoldTime again once repairing is allowed.
+            ResetRepairTimer();
+        }
+
+        // Letting go of E throws away partial progress, so the next plank needs a full
+        // RepairHoldTime again, wherever E is let go.
         if (Input.GetKeyUp(KeyCode.E))
         {
-            _gunTimer.Reiniciar();
-            timerIniciado = false;
+            ResetRepairTimer();
         }
 
     }
@@ -200,6 +208,14 @@
         Health ++;
         // Resetting the timer and the flag means the next plank needs a fresh Iniciar while E
         // stays held.
+        ResetRepairTimer();
+    }
+
+    /// <summary>
+    /// Discards any repair progress so the next plank starts a new RepairHoldTime countdown
+    /// </summary>
+    private void ResetRepairTimer()
+    {
         _gunTimer.Reiniciar();
         timerIniciado = false;
     }
